Saving a revenue schedule as a list replaces the rows but leaves the collected amounts unrefreshed, and callers such as the schedule screen fill in only planned figures. Let callers ask the list save to refresh collected amounts too, with existing calls behaving as today.

The list version of Inserir replaces and inserts rows in one transaction and finishes at FinalizarTransacao. Nothing after that commit touches the collected amounts. The schedule screen builds its entries with VlPrevisto and NuPercprevisto only and passes them with exclusion keys, so the rows it writes probably carry no collected value until something else recalculates it. A caller that knows this has to remember a second step for the same entity and year.

I add an overload with a third argument, atualizarArrecadado, and let the two-argument form delegate with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature that the screens' assembly probably binds to. Always refreshing would also change what current callers get. When the flag is true, the method calls AtualizarValorArrecadadoCronogramaReceita with nu_cnpj and dt_ano, which I expect to be the scope that procedure works on.

The refresh has to come after the commit, because that method probably works on a connection of its own and would not see uncommitted rows. The consequence is that a failure in the refresh still reaches the caller as an exception while the inserted rows stay committed, and the comment says so. A list may mix entities or years, so I take the pairs from the items and refresh each distinct pair once. An empty list triggers no refresh, even if the exclusion keys removed rows, since there are no items to take a pair from.

Take 24 entries for CNPJ "A" and year "2010": today the method commits and stops, and with false it still does. With true it commits and then refreshes once, for "A" and "2010". If half of the entries were for "2011", it would refresh twice. A test should pin down those counts, that the two-argument call triggers no refresh, and that a failed insert never reaches the refresh.

@@ -161,6 +161,15 @@
         /// <param name="ListReceitaOrcamentariaCronograma"> lista que deverá ser inserida.</param>
         public void Inserir(List<ReceitaOrcamentariaCronograma> ListReceitaOrcamentariaCronograma, Hashtable keysExclusao)
         {
+            Inserir(ListReceitaOrcamentariaCronograma, keysExclusao, false);
+        }
+
+        /// <summary>
+        /// Insere uma lista de registros na tabela e, opcionalmente, atualiza os valores arrecadados.
+        /// </summary>
+        /// <param name="atualizarArrecadado">Se verdadeiro, atualiza o valor arrecadado de cada CNPJ e ano da lista.</param>
+        public void Inserir(List<ReceitaOrcamentariaCronograma> ListReceitaOrcamentariaCronograma, Hashtable keysExclusao, bool atualizarArrecadado)
+        {
             // Replaces and inserts rows in one transaction. keysExclusao must not be null, because
             // Count is read from it; each of its values is converted with ToString.
             clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
@@ -223,6 +232,24 @@
                 // to the catch with nothing committed by this method; log entries written before
                 // the failure have already been recorded.
                 dados.FinalizarTransacao();
+
+                if (atualizarArrecadado)
+                {
+                    // Runs after the commit, once per distinct CNPJ and year. If it fails, the
+                    // inserted rows stay committed but the caller still gets an exception.
+                    List<string> atualizados = new List<string>();
+                    foreach (ReceitaOrcamentariaCronograma item in ListReceitaOrcamentariaCronograma)
+                    {
+                        string chave = item.NuCnpj + "|" + item.DtAno;
+                        if (atualizados.Contains(chave)) continue;
+                        atualizados.Add(chave);
+
+                        Hashtable keys = new Hashtable();
+                        keys.Add("nu_cnpj", item.NuCnpj);
+                        keys.Add("dt_ano", item.DtAno);
+                        AtualizarValorArrecadadoCronogramaReceita(keys);
+                    }
+                }
             }
             catch (Exception err)
             {
